The table that decides how many rival bingos get scheduled per call has to be filled in with cumulative thresholds, while the rival bingo delays right next to it use plain weights. Typing weights into a row today silently gives wrong odds, and changing one chance means reworking every later number. Designers should be able to opt in, in the inspector, to entering these rows as weights that need not add up to 1. Negative weights should count as nothing, and a row without any weight should mean no rival bingos. Settings that do not opt in must behave exactly as now.

The rows of _bingoOdds are cumulative thresholds: the comment on the field says that the index reached is the number of rival bingos to schedule. The bingoOdds property turns each row into a plain list with row.odds and keeps the result in _bingoOddsRows. Nothing on that path interprets the numbers, so whatever is typed into the inspector goes to the round as it stands.

That is awkward because the table directly after it, the one for the gap between rival bingos, is described as weights, and BingoGame does hand it to Utils.weightedRandom. Two neighbouring tables in one inspector thus follow different conventions. A designer who wants 70, 20 and 10 percent and types 0.7, 0.2, 0.1 gets exactly those three values back from bingoOdds. Read as thresholds they do not even rise, so a draw above 0.7 reaches none of them. Even someone who knows the convention has to shift every later threshold to change one early chance.

I want the rows to be readable as weights, but only on request. Saved scenes probably hold threshold rows already, and there is no safe way to tell the two apart by looking: 0.9, 1 is a valid threshold row and also a valid pair of weights. Guessing from whether the values rise would misread some tables, so an explicit switch that is off by default is the honest choice. One switch for the whole table is enough; a switch per row would allow mixed tables, which are harder to read than either convention.

The conversion belongs on the way out, not in the consumer. BingoGame takes bingoOdds.Count to clamp its row index and then reads one row as a List<float>, so if the property keeps returning thresholds, that code needs no change and no knowledge of the switch. Making the consumer call weightedRandom instead would spread the choice over two files. The arithmetic itself sits best in OddsRow, which owns the numbers.

The arithmetic is a running sum divided by the total. Weights 7, 2, 1 give sums of 7, 9 and 10, and then thresholds of 0.7, 0.9 and 1, which is the last default row. With the switch on, 0.7, 0.2, 0.1 comes out as the same row apart from float rounding. With the switch off, 0.7, 0.9, 1 still goes through row.odds and arrives as the very same list as today. Dividing by the sum also lets whole numbers or percentages work, and it brings the last threshold to 1, so rounding in the additions does not leave a gap at the top.

Three odd rows need a defined result. A negative weight would make the thresholds fall, so it counts as 0. A row whose weights are all 0 would divide by zero; I give every threshold the value 1 there, so the first index is reached and no rival bingo is scheduled. An empty row stays empty in both modes, so whatever the round does with one does not change.

There is one trap for users. Turning the switch on while leaving threshold rows in place changes the odds: 0.9, 1 becomes roughly 0.47, 1. The comment on the new option therefore has to say that the rows must be entered anew. The converted rows are also copies, and they are kept after the first read just as the present ones are, so in weight mode later changes to the numbers are not picked up by an instance that has already been read.

The comments that call the rows cumulative thresholds without qualification have to be widened as well. A test should pin down that the default settings return the three present rows value for value, that 7, 2, 1 as weights gives 0.7, 0.9, 1 within a small tolerance, that a negative entry adds nothing, and that an all-zero row yields only ones.

@@ -28,13 +28,21 @@
 
     /// <summary>
     /// One row per call from call 8, the last row kept after that. Each row holds cumulative
-    /// thresholds; the index reached is the number of rival bingos to schedule.
+    /// thresholds, or weights if _bingoOddsAreWeights is set; the index reached is the number of
+    /// rival bingos to schedule.
     /// </summary>
     [SerializeField] private List<OddsRow> _bingoOdds = new List<OddsRow>() {
         new OddsRow(0.9f, 1f),
         new OddsRow(0.8f, 0.95f, 1f),
         new OddsRow(0.7f, 0.9f, 1f)
     };
+
+    /// <summary>
+    /// Reads every row of _bingoOdds as weights instead of cumulative thresholds. The weights need
+    /// not add up to 1; a row without any weight schedules no rival bingos. Rows that were entered
+    /// as thresholds have to be entered anew when this is turned on.
+    /// </summary>
+    [SerializeField] private bool _bingoOddsAreWeights = false;
 
     /// <summary>
     /// Weights; the gap between rival bingos is (pick + guaranteedDelay) / delayModifier seconds.
@@ -89,7 +97,8 @@
     public List<float> powerupOdds { get { return _powerupOdds; } }
 
     /// <summary>
-    /// The rows of _bingoOdds as plain lists (the inspector cannot hold nested lists).
+    /// The rows of _bingoOdds as plain lists (the inspector cannot hold nested lists). Always
+    /// cumulative thresholds, also when the rows are entered as weights.
     /// </summary>
     public List<List<float>> bingoOdds
     {
@@ -97,14 +106,15 @@
         {
             if (_bingoOddsRows == null)
             {
-                _bingoOddsRows = _bingoOdds.ConvertAll(row => row.odds);
+                _bingoOddsRows = _bingoOdds.ConvertAll(
+                    row => _bingoOddsAreWeights ? row.weightsToThresholds() : row.odds);
             }
             return _bingoOddsRows;
         }
     }
 
     /// <summary>
-    /// One row of cumulative thresholds.
+    /// One row of cumulative thresholds, or of weights if _bingoOddsAreWeights is set.
     /// </summary>
     [Serializable]
     public class OddsRow
@@ -120,6 +130,29 @@
             _odds = new List<float>(odds);
         }
 
+        /// <summary>
+        /// The numbers as entered.
+        /// </summary>
         public List<float> odds { get { return _odds; } }
+
+        /// <summary>
+        /// The row read as weights and turned into cumulative thresholds that end at 1. Negative
+        /// weights count as 0; without any weight every threshold is 1, so index 0 is reached.
+        /// </summary>
+        public List<float> weightsToThresholds()
+        {
+            List<float> thresholds = new List<float>(_odds.Count);
+            float total = 0f;
+            foreach (float weight in _odds)
+            {
+                total += Mathf.Max(0f, weight);
+                thresholds.Add(total);
+            }
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                thresholds[i] = total > 0f ? thresholds[i] / total : 1f;
+            }
+            return thresholds;
+        }
     }
 }
